The OK handler of the product entry popup repeats the same steps for every required field: add the field's label to the message, remember the first failing field for focus, and mark the input invalid. A new required field means copying all of it, and a slip would put focus on the wrong control. Make these steps exist once, with messages, their order and focus unchanged.

In btOk_Click, the name, code and date checks each do the same thing once their Text trims to an empty string. They append Resource.GetString for their own key plus a newline to error, store their control in elementOut if result is still true, and then set result to false. Only the key and the control differ. The order of those statements matters: if result were set to false before the inner test, elementOut would never receive that field. Three copies of an order-sensitive sequence is more than I want to maintain.

There is also a redundancy underneath. elementOut starts as null and result starts as true, and the first failing check changes both together. So result being false and elementOut being non-null are the same fact held in two variables. If I let elementOut carry it, the "first failure only" rule becomes a plain null test, and result can be worked out once after the checks. The three places can then share one small private method, AddMissingField, which takes the resource key, the control and elementOut by ref.

I considered moving the Trim comparison into the shared method as well, so that each check becomes a single call. I prefer to leave the conditions in the handler: the date check has its own remark about what an empty Text means, and a later field may need a condition other than blank text. A loop over a list of controls fits less well, because it would need a common way to read Text from different controls. Passing elementOut by ref keeps it local to one click, whereas a class field would have to be reset on each attempt, as error already is.

Take a blank name, the code "A1" and no date. Today the name check appends the tb_nev text, sets elementOut to NameTextBox and makes result false; the date check appends the dp_devdat text but leaves elementOut alone. With the shared method, the name call finds null and stores NameTextBox, the date call finds it already set, and result comes out false. The message has the same two lines and the same control is kept. With all three filled in, elementOut stays null and result is true, as now. If the sender is not OkButton, no check runs and result is again true.

Nothing changes for callers, which create the popup without arguments and set id. The local result keeps its name and meaning, so the code that branches on it can stay as it is. A test should pin down the order of the message lines when all three fields are blank, that NameTextBox is the control kept in that case, that a code of only spaces counts as missing and keeps CodeTextBox, and that a second click after a failed one does not repeat old lines.

@@ -48,7 +48,6 @@
             Button btn = (Button)sender;
             // Holds the first field that failed, which gets focus once the message is closed.
             UIElement elementOut = null; //this will be focused after error message
-            bool result = true;
 
             // Clear the previous attempt's text so a repeat click does not pile up old lines.
             error = string.Empty;
@@ -57,37 +56,23 @@
             {
                 if (NameTextBox.Text.Trim() == string.Empty)
                 {
-                    error += Resource.GetString("tb_nev") + Environment.NewLine;
-                    // Only the first failing field is kept for focus, since result is still true
-                    // only until one check fails.
-                    if (result)
-                    {
-                        elementOut = NameTextBox;
-                    }
-                    result = false;
+                    AddMissingField("tb_nev", NameTextBox, ref elementOut);
                 }
 
                 if (CodeTextBox.Text.Trim() == string.Empty)
                 {
-                    error += Resource.GetString("tb_kod") + Environment.NewLine;
-                    if (result)
-                    {
-                        elementOut = CodeTextBox;
-                    }
-                    result = false;
+                    AddMissingField("tb_kod", CodeTextBox, ref elementOut);
                 }
 
                 // An empty Text means no date is picked.
                 if (dp_devdat.Text.Trim() == string.Empty)
                 {
-                    error += Resource.GetString("dp_devdat") + Environment.NewLine;
-                    if (result)
-                    {
-                        elementOut = dp_devdat;
-                    }
-                    result = false;
+                    AddMissingField("dp_devdat", dp_devdat, ref elementOut);
                 }
             }
+
+            // The input is valid when no check has stored a failing field.
+            bool result = (elementOut == null);
 
             // Set the DialogResult and close
             if (result == false)
@@ -106,6 +91,17 @@
             }
         }//btOk_Click
 
+        // Adds the label of a missing field to the error text. Only the first missing field is
+        // kept for focus.
+        private void AddMissingField(string resourceKey, UIElement field, ref UIElement firstMissing)
+        {
+            error += Resource.GetString(resourceKey) + Environment.NewLine;
+            if (firstMissing == null)
+            {
+                firstMissing = field;
+            }
+        }//AddMissingField
+
         // Executes when the user clicks Cancel button.
         void btCancel_Click(object sender, RoutedEventArgs e)
         {
